The previous work history search can only filter employment start and end by full dates. Someone who knows only that a person started in 2015, or left in 2018, has to work out and type both the first and the last day of that year.

Let the user give a start year, an end year, or both, and have each one cover that whole calendar year. A date typed explicitly should still win on its own side of the range. Years outside 1900 to 2100 should be refused with a clear message. Searches that give no year must behave exactly as they do now.

The criteria class holds each range as a pair of nullable properties, with `_1` for the lower bound and `_2` for the upper one. For employment start that is `StartDate_1` and `StartDate_2`, and for employment end `EndDate_1` and `EndDate_2`. All four are plain auto-properties today, so they return only what was assigned to them. There is no coarser way to state a period, although work history is the sort of data where people often remember the year and not the day.

The need is therefore an input that stands for both bounds at once. I add two nullable integers, `StartYear` and `EndYear`, and let the four date properties fall back on them. The lower bound becomes the first of January of the year and the upper bound the thirty-first of December. One number is enough for a whole-year search, which is the point of the feature.

The obvious alternative is to pass the years along as criteria of their own. That would mean new text in the string that `Search()` returns, and whatever consumes that string would have to understand a new argument. A year is only a shorthand for a date range that the class can already express, so translating it into the existing dates keeps the change inside the model. `Search()` is built in the other half of this partial class and probably reads these four properties directly; that has to be checked, because the whole approach depends on it.

A second alternative is to make the setter of `StartYear` write into `StartDate_1` and `StartDate_2`. I decide against it because the result would depend on assignment order. If the binder set the year first and then assigned an empty date box as null, the year would be lost. In the opposite order, the year would overwrite a date that the user had typed. Resolving the fallback in the getter avoids both problems: each date keeps its own backing field, and the year is consulted only when that field is null.

Take a search with `StartYear` set to 2015 and no dates. Under the present lines there is nowhere to put that number, and `StartDate_1` and `StartDate_2` are both null. With the new lines they read 1 January 2015 and 31 December 2015, while `EndDate_1` and `EndDate_2` stay null because they look only at `EndYear`. A search with `EndYear` 2018 does the same for the end pair and leaves the start pair alone.

Mixing the two kinds of input needs a definite rule, and I apply it per bound. With `StartYear` 2015 and `StartDate_1` set to 15 June 2015, the lower bound stays at 15 June and the upper one becomes 31 December 2015, so the user gets the rest of that year. Ignoring the year entirely as soon as one date is present would leave the upper side open without telling anyone, which seems the worse surprise.

A contradictory mix is also possible, such as `StartDate_1` of 10 March 2018 together with `StartYear` 2015. The upper bound then reads 31 December 2015, which lies before the lower one. `StartDate_2` already carries a `GenericCompare` attribute against `StartDate_1`, and it presumably fetches the compared value through the property, so the existing message about the end value should appear. I see no reason to write a second check for the same rule.

Impossible years need care, because `new DateTime(0, 1, 1)` throws. A `Range` attribute reports the problem to the user, but validating a date property may call its getter in the same pass, so the getter must not fail on a bad year. The helpers therefore return null unless the year lies between the same two constants that the attribute uses, 1900 and 2100 inclusive. With `StartYear` 0 the date bounds stay null and the range message is what the user gets. A null year takes the same route, since both lifted comparisons are false for it.

That does mean an invalid year contributes no date filter if somebody builds the search without looking at the validation result. The calling code probably checks model state first, as the existing attributes would be of little use otherwise, but it is worth confirming. The `Bind` attribute excludes only `SysDataSP`, so the new properties can be bound without touching it. The search form still needs two inputs that post `StartYear` and `EndYear` before users can benefit.

Existing callers create the object with its parameterless constructor and call `Search()` without arguments, and both still work as they are. When neither year is set, every date getter returns its backing field or null, which is what the auto-properties return now. One visible consequence is that code reading `StartDate_1` after a year search sees the derived date. That is intended, since it is how the range reaches the query.

Tests should pin down the year alone, for both pairs, and that each year leaves the other pair alone. They should cover an explicit date on either side winning over the year, whichever is assigned first. The boundary years 1900 and 2100 should yield dates, while 1899, 2101 and 0 should yield null bounds and a validation error. A last case with no years should confirm that assigned dates come back unchanged and unassigned ones stay null.

@@ -8,6 +8,15 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class EmployeePreviousWorkHistory_Search
     {
+        private const int MinSearchYear = 1900;
+        private const int MaxSearchYear = 2100;
+
+        // Dates as entered; StartYear and EndYear fill in for the ones left empty
+        private DateTime? startDate_1;
+        private DateTime? startDate_2;
+        private DateTime? endDate_1;
+        private DateTime? endDate_2;
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -20,11 +29,19 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "StartDate")]
-        public DateTime? StartDate_1 { get; set; }
+        public DateTime? StartDate_1
+        {
+            get { return startDate_1 ?? FirstDayOfYear(StartYear); }
+            set { startDate_1 = value; }
+        }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "EndDate")]
-        public DateTime? EndDate_1 { get; set; }
+        public DateTime? EndDate_1
+        {
+            get { return endDate_1 ?? FirstDayOfYear(EndYear); }
+            set { endDate_1 = value; }
+        }
         [MaxLength(150)]
         [Display(Name = "PositionAtLeaving")]
         public string PositionAtLeaving_1 { get; set; }
@@ -54,12 +71,20 @@
         [DataType(DataType.Date)]
         [Display(Name = "StartDate")]
         [GenericCompare(CompareToPropertyName = "StartDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? StartDate_2 { get; set; }
+        public DateTime? StartDate_2
+        {
+            get { return startDate_2 ?? LastDayOfYear(StartYear); }
+            set { startDate_2 = value; }
+        }
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "EndDate")]
         [GenericCompare(CompareToPropertyName = "EndDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? EndDate_2 { get; set; }
+        public DateTime? EndDate_2
+        {
+            get { return endDate_2 ?? LastDayOfYear(EndYear); }
+            set { endDate_2 = value; }
+        }
         [MaxLength(150)]
         [Display(Name = "PositionAtLeaving")]
         public string PositionAtLeaving_2 { get; set; }
@@ -75,7 +100,40 @@
         public DateTime? DateReferenceReceived_2 { get; set; }
         [Display(Name = "IsEmployerReferenceAttached")]
         public bool? IsEmployerReferenceAttached_2 { get; set; }
+        // A year stands for the whole calendar year; an entered date wins on its own side of the range
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinSearchYear, MaxSearchYear, ErrorMessage = "Please enter a year between {1} and {2}")]
+        [Display(Name = "StartYear")]
+        public int? StartYear { get; set; }
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinSearchYear, MaxSearchYear, ErrorMessage = "Please enter a year between {1} and {2}")]
+        [Display(Name = "EndYear")]
+        public int? EndYear { get; set; }
         public string SysDataSP { private get; set; } = "SysData";
+
+        private static DateTime? FirstDayOfYear(int? year)
+        {
+            if (!IsSearchableYear(year))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, 1, 1);
+        }
+
+        private static DateTime? LastDayOfYear(int? year)
+        {
+            if (!IsSearchableYear(year))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, 12, 31);
+        }
+
+        // False for an empty year too, so the date getters never throw during validation
+        private static bool IsSearchableYear(int? year)
+        {
+            return year >= MinSearchYear && year <= MaxSearchYear;
+        }
 
         #if REPEAT // built in EmployeePreviousWorkHistory_Search.cs
         public string Search()
